Reading and writing the satellite unit restriction of panels does more work than it should. Parsing a stored id list slows down quadratically as the list grows, and it creates throwaway strings for every item. Formatting the list back also builds a string per id. Picking the next free PANELn code builds and hashes a new string for each number it tries. These helpers run whenever panels are loaded, saved or created, so the cost grows with panels and units. Make them cheaper, with exactly the same results for every input, including null, empty, unsorted, duplicated and malformed lists.

The helper that matters most here is ParseSatelliteUnitApiIds. The data access code calls it to fill SatelliteUnitApiIds from a stored row, so it probably runs once per panel each time panels are listed. Whatever it wastes is multiplied by the number of panels, which makes it the first place to look.

The present version trims the text, splits it on commas into an array, and then parses each string. Before adding a value it calls result.Contains, which scans everything collected so far. For a list of n distinct ids that is on the order of n²/2 comparisons, plus one short string per id and the array that holds them. At the end it always sorts, even though the comment there says that FormatSatelliteUnitApiIds already writes the ids in ascending order.

That comment points to the remedy. Text written by our own formatter is strictly ascending, and a strictly ascending sequence has no duplicates. Comparing each value with the last one added is therefore enough in the normal case. Only when a value steps back below its predecessor do I need to sort and remove repeats, and then one sort followed by one linear pass does both jobs.

I considered keeping a HashSet next to the list. It would remove the quadratic scan, but it would allocate and hash for every panel just to detect duplicates that the formatter never writes. Checking the order costs one comparison per id and needs no extra memory, so it suits the usual input better, and the fallback still stays at n log n for untidy text.

To get rid of the throwaway strings I walk a ReadOnlySpan over the stored text and cut out each part at the next comma. int.TryParse accepts a span with the same NumberStyles.Integer and invariant culture, so it accepts and rejects the same parts as before. The outer Trim, TrimStart and TrimEnd calls have span forms that behave the same. An empty part between two commas used to be dropped by the split options; now it simply fails to parse and is skipped, with the same outcome.

Take the stored text "[2,5,9]". At present it becomes an array of three strings, each value is checked against the list so far, and the result is sorted although it is already in order. With the new code 2, 5 and 9 are read straight from the text, each one is greater than the last, the ascending flag stays true, and the list is returned as [2,5,9] with no sort at all.

Now take " [3, x,1,3] ". At present 3 is added, x is skipped, 1 is added, the second 3 is found by Contains, and sorting gives [1,3]. With the new code 3 is added, x fails to parse, and 1 is lower than 3, so the flag is cleared and 1 is added. The second 3 is greater than 1 and is added too, so the list briefly holds 3, 1, 3. SortDistinct then turns it into [1,3], which is the same answer.

The empty cases need care, because null and empty mean different things for a panel. The guard for blank text stays in front of the new loop, so blank input still gives null. For "[]" the trimmed span is empty, the loop never starts, and an empty list comes back. A text such as "[x]" also gives an empty list, as it does now, since its only part does not parse.

FormatSatelliteUnitApiIds chains Distinct, Order, Select and Join, which means a hash set, a sorted buffer and one string per id before the final text exists. Since SortDistinct is needed anyway, I can use it here too: copy the ids to a list, sort and compact that copy, and append the numbers to a StringBuilder. The copy matters, because the ids passed in on a save belong to the caller and must not be reordered behind its back.

The written text is stored, so it has to stay identical character for character. For {5,2,5} the copy sorts to 2, 5, 5, compacts to 2, 5, and the builder yields "[2,5]". An empty sequence leaves only the opening bracket, so the result is "[]". The append uses the invariant culture explicitly, as the ToString call does today, so negative ids also come out the same. Null is still returned before any of this happens.

GetNextCode has a different kind of waste. It puts every existing code in a case-insensitive HashSet and then formats "PANEL1", "PANEL2" and so on, hashing each candidate until one is free. With codes numbered without gaps, that is one string for every existing panel plus one for the answer. Only the numbers matter, so I collect those in a HashSet of int and count up through integers, building a single string at the end.

The delicate part is deciding which codes occupy a number. Today "PANEL02" does not block "PANEL2", because the strings differ, and a plain parse of the digits would wrongly treat it as 2. GetCodeNumber therefore rejects a leading zero, requires the last character to be an ASCII digit, and parses with NumberStyles.None, so signs and spaces do not count either. A number too large for an int fails to parse and is ignored. Codes that are null or start differently yield 0 and are skipped; the prefix is still compared without regard to case.

With existing codes "PANEL1", "panel2" and "PANEL03", the present loop formats and looks up three candidates and returns "PANEL3". The new code records 1 and 2, ignores "PANEL03", and counts to 3, so it also returns "PANEL3". I keep the Select over existing as the source of the loop, so a null sequence still fails with the same ArgumentNullException as now. The prefix becomes a constant, because both recognising and building a code depend on it and the two must agree.

Tests should pin results rather than speed. For parsing I want ordered, unordered, duplicated and malformed text, adjacent repeats such as "[2,2,5]", doubled commas, "[]" and blank input. For formatting I want {5,2,5}, an empty list, null, a negative id, and a check that the list passed in keeps its order. For the next code I want a gap in the numbering, mixed case, a leading zero, a bare "PANEL", a null code, and digits beyond the int range. All of these should give the same values before and after, which is the real promise of this work.

@@ -8,13 +8,18 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using JalneTec.RalriTia.Panels;
 
 namespace JalneTec.RalriTia.BusinessObject
 {
     public class Panel : DataEntity
     {
+        /// <summary>Text in front of the number in codes made by GetNextCode.</summary>
+        private const string CodePrefix = "PANEL";
+
         /// <summary>Internal unique key.</summary>
         public int PanelId { get; set; }
         public string Code { get; set; } = "";
@@ -69,16 +74,36 @@
 
         /// <summary>
         /// Comparison ignores case, so for existing codes "PANEL1" and "panel2" the result is
-        /// "PANEL3". The loop always ends, because the set of used codes is finite.
+        /// "PANEL3". A code with leading zeros, such as "PANEL02", does not take the number 2.
+        /// The loop always ends, because the set of used numbers is finite.
         /// </summary>
         public static string GetNextCode(IEnumerable<Panel> existing)
         {
-            var used = new HashSet<string>(existing.Select(x => x.Code), StringComparer.OrdinalIgnoreCase);
-            for (int i = 1; ; i++)
-            {
-                string code = $"PANEL{i}";
-                if (!used.Contains(code)) return code;
-            }
+            // Comparing numbers avoids building a string for every candidate.
+            var used = new HashSet<int>();
+            foreach (string code in existing.Select(x => x.Code))
+            {
+                int number = GetCodeNumber(code);
+                if (number > 0) used.Add(number);
+            }
+
+            int next = 1;
+            while (used.Contains(next)) next++;
+            return $"{CodePrefix}{next}";
+        }
+
+        /// <summary>
+        /// Gives n for a code that reads PANELn in any casing, with n written the way GetNextCode
+        /// writes it. Gives 0 for every other code, including null.
+        /// </summary>
+        private static int GetCodeNumber(string code)
+        {
+            if (code == null || !code.StartsWith(CodePrefix, StringComparison.OrdinalIgnoreCase)) return 0;
+            // A last character that is a digit also proves that something follows the prefix.
+            if (!char.IsAsciiDigit(code[^1]) || code[CodePrefix.Length] == '0') return 0;
+
+            return int.TryParse(code.AsSpan(CodePrefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out int number) ? number : 0;
         }
     }
 
@@ -111,8 +136,18 @@
         public static string FormatSatelliteUnitApiIds(IEnumerable<int> ids)
         {
             if (ids == null) return null;
-            return "[" + string.Join(",", ids.Distinct().Order()
-                .Select(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture))) + "]";
+
+            // Work on a copy, so that the caller's list keeps its own order.
+            var sorted = new List<int>(ids);
+            SortDistinct(sorted);
+
+            var text = new StringBuilder("[");
+            foreach (int id in sorted)
+            {
+                if (text.Length > 1) text.Append(',');
+                text.Append(CultureInfo.InvariantCulture, $"{id}");
+            }
+            return text.Append(']').ToString();
         }
 
         /// <summary>
@@ -125,18 +160,30 @@
             if (string.IsNullOrWhiteSpace(stored)) return null;
 
             var result = new List<int>();
-            foreach (var part in stored.Trim().TrimStart('[').TrimEnd(']')
-                         .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            {
-                if (int.TryParse(part, System.Globalization.NumberStyles.Integer,
-                        System.Globalization.CultureInfo.InvariantCulture, out int value)
-                    && !result.Contains(value))
+            // FormatSatelliteUnitApiIds writes ids in strictly ascending order. While that holds,
+            // there is nothing to sort and no duplicate to look for.
+            bool ascending = true;
+            ReadOnlySpan<char> rest = stored.AsSpan().Trim().TrimStart('[').TrimEnd(']');
+            while (!rest.IsEmpty)
+            {
+                int comma = rest.IndexOf(',');
+                ReadOnlySpan<char> part = comma < 0 ? rest : rest[..comma];
+                rest = comma < 0 ? ReadOnlySpan<char>.Empty : rest[(comma + 1)..];
+
+                if (!int.TryParse(part.Trim(), NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out int value))
                 {
-                    result.Add(value);
+                    continue;
                 }
-            }
-            // Sorting ascending gives the same order that FormatSatelliteUnitApiIds writes.
-            result.Sort();
+                if (result.Count > 0)
+                {
+                    int last = result[^1];
+                    if (value == last) continue;
+                    if (value < last) ascending = false;
+                }
+                result.Add(value);
+            }
+            if (!ascending) SortDistinct(result);
             return result;
         }
         /// <summary>
@@ -148,5 +195,21 @@
         public DateTimeOffset Created { get; set; }
         public DateTimeOffset? LastModified { get; set; }
         public int? CreatedUserId { get; set; }
+
+        /// <summary>
+        /// Sorts the list ascending in place and keeps one of each id.
+        /// </summary>
+        private static void SortDistinct(List<int> ids)
+        {
+            ids.Sort();
+
+            // Equal ids are neighbours now, so one pass can close the gaps.
+            int kept = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (kept == 0 || ids[i] != ids[kept - 1]) ids[kept++] = ids[i];
+            }
+            ids.RemoveRange(kept, ids.Count - kept);
+        }
     }
 }
